The fitting room always begins with its curtain open. A scene that wants the room shut at load has no way to get it. It would also be left with the open curtain width, the open tap area and whatever detector state the scene holds until someone taps. Add an inspector option to start with the curtain closed. It should snap straight to the closed layout, with no animation or sound, and the detectors should be off.

Right now `Start` only sets `isCurtainOpen = true`. Its comment says the detectors keep their scene state until the first tap. That is fine for the usual open start. But nothing lets a room begin closed. Flipping the flag alone would not work either. The curtain would still be at its scene width. The tap area would still sit at the open position (x = 0.39, normal scale) or wherever the scene put it. `characterDetector` and `touchDetector` might still be enabled, even though the class promises that neither collider is enabled while the curtain is closed.

I could call `CloseCurtains()` from `Start` when the option is on. But that starts a 0.4 second OutBack tween and plays the open/close sound through `GameManager.instance.soundKit`. A room that should simply be closed at load would visibly snap shut and make noise. So I write the closed layout directly instead. I set the curtain's local X scale to 1 and keep its Y and Z. I put the tap detector at (-0.39, 0.88, -0.15) with scale (4, 1, 1), the same values `CloseCurtains` uses. Then I disable both detectors, as `OnCurtainTap` would after a closing toggle. This repeats the two tap-detector lines from `CloseCurtains`. I accept that, because pulling them into a shared helper would touch more of the file than this option needs.

The option is a public bool, `startWithCurtainClosed`, placed next to `curtain` so it shows in the inspector. It defaults to false. In that case `Start` takes the existing path unchanged: `isCurtainOpen = true`, no detector changes, and the existing comment stays true. A component added in code with `AddComponent<FittingRoom>()`, with `curtain` assigned afterwards, therefore behaves exactly as before. `Start` runs after that assignment anyway, so the curtain reference is set in time even when the option is turned on.

Here is an example with the option on and no character inside. Today the room loads with `isCurtainOpen` true and the curtain at its scene scale. The first tap then closes it. With the option on, the room loads closed: curtain X scale 1, tap area at x = -0.39 with X scale 4, and both detectors disabled. The first tap runs `OpenCurtains`, which tweens the curtain to 0.2 and moves the tap area to x = 0.39. `OnCurtainTap` then sets `characterDetector.enabled = true` and `touchDetector.enabled = false`, because `isCharacterInside` is false. The toggle stays consistent because `isCurtainOpen` starts false in this mode.

A test should set the option before `Start` runs. It should then check that the curtain's X scale is 1, the tap detector's local position and scale match the closed values, and both detectors are disabled. Next it should invoke the tap and check that the room opens, with the character detector enabled. A second test should leave the option off and check that the first tap still closes the curtain, as it does today.

@@ -12,6 +12,8 @@
 
 
 	public Transform curtain;
+	// When set, the room begins with the curtain already closed instead of open.
+	public bool startWithCurtainClosed;
 
 	private bool isCurtainOpen;
 	private bool isCharacterInside;
@@ -34,6 +36,21 @@
 
 	void Start()
 	{
+		if (startWithCurtainClosed)
+		{
+			// Snap straight to the closed layout without a tween or sound, and disable both
+			// detectors as a closing tap would.
+			isCurtainOpen = false;
+			Vector3 curtainScale = curtain.localScale;
+			curtainScale.x = 1f;
+			curtain.localScale = curtainScale;
+			tapDetector.gameObject.transform.localPosition = new Vector3(-0.39f, 0.88f, -0.15f);
+			tapDetector.gameObject.transform.localScale = new Vector3(4, 1, 1);
+			characterDetector.enabled = false;
+			touchDetector.enabled = false;
+			return;
+		}
+
 		// The detectors are not set here, so they keep their scene state until the first tap.
 		isCurtainOpen = true;
 	}
